A parkour probe covers the hero whenever he is inside its radius on the ground plane, whatever his height. In a level with stacked floors, a probe on a roof therefore also applies to a hero walking far beneath it, and can hide the probe that belongs to his own floor. Level designers need an optional per-probe limit on how far above and below the probe the hero may be. It should never go below zero, and should be visible in the scene view when the probe is selected. Probes that do not opt in must behave as they do today.

The match in IntersectingProbes is a single test: the squared length of probePos minus pos2d against radiusSqr. Both are two-dimensional and, as the comment there says, only x and z take part. So each probe is in effect a column of unlimited height. On flat terrain that is harmless, but once one walkable level lies over another, the column reaches through every floor.

The wrong match costs more than one spurious hit, because the loop returns probes[i] as soon as the test passes. A roof probe that happens to come earlier in the list ends the search before the probe on the hero's own floor is looked at. The movement code asks for the current probe this way, and move selection compares a move's name with the probe's preferredMove, so a probe from the wrong floor can favour the wrong move.

The obvious alternative is to measure the distance in three dimensions and turn the radius into a sphere. I reject that because it changes every probe already placed: a probe whose transform sits high on a wall would suddenly cover less ground at the hero's feet, or none. It would also tie vertical reach to horizontal reach, and a wide, low ledge needs the two to be separate. Returning the nearest probe instead would not help either, since a lone roof probe would still match a hero below it.

So I make the limit opt-in. limitHeight is false by default, and CoversHeight then returns true straight away, which leaves the condition exactly as strict as the radius test alone. Two distances, heightAbove and heightBelow, are better than one symmetric value, because the probe's pivot need not sit in the middle of the geometry and a hero in mid-jump needs more room upward than downward. The starting values of 3 and 1 reflect that, and they only matter once the switch is on.

Take a probe at (0, 10, 0) with radius 5 and a hero at (3, 0, 0). The squared ground distance is 9, which is below 25, so today this probe is returned although the hero is ten units under it. With the limit on and the starting distances, the offset is 0 minus 10, so -10, which is not at least -1. The probe is passed over and the loop goes on. If a probe at (1, 0, 0) with the same radius comes later in the list, its squared distance is 4 and its offset 0, so that one is returned.

The band includes its ends: an offset of exactly 3 counts as covered and 3.5 does not. That differs from the radius, where the comparison is strict and a squared distance of 25 already misses. I want it inclusive because a distance of zero is a sensible setting, meaning nothing on that side of the probe's height, and a strict test would then reject a hero standing level with the probe.

A negative distance makes no sense and could give a band that nothing can satisfy. OnValidate raises either value to zero when it is set in the inspector. Code that assigns the fields at run time does not pass through it, which I accept, since these are probably authored in scenes. The distances are world units measured from transform.position, without regard to scale, which matches how radius is used.

A limit that cannot be seen is hard to tune, so a selected probe with the limit on draws a circle of its radius at the top and bottom of the band, joined by four upright lines. Circles describe the covered area correctly, where a wire box would overstate it at the corners. With the limit off, OnDrawGizmosSelected draws nothing, so the scene view gains nothing for probes that do not opt in. The comment at the top of the class also needs a sentence, because radius is no longer the only thing that decides coverage.

Tests should pin down that a probe with the limit off still matches at any height, that the roof example skips to the later probe, and that both ends of the band are inside it while a value just past either end is outside. A hero within the band but beyond the radius must still get nothing. One thing still has to be checked in the game: whether the hero model's position is at his feet, since heights are measured there and that decides how generous the starting distances feel.

@@ -1,6 +1,7 @@
 /*
  * Tags geometry the hero can do parkour on with "ParkourEnabled". It also keeps a static list of
- * enabled probes, so IntersectingProbes can find one whose radius covers the hero.
+ * enabled probes, so IntersectingProbes can find one whose radius covers the hero. A probe can also
+ * limit the heights it covers, for geometry that lies above or below another walkable level.
  */
 using System.Collections.Generic;
 using Seltalio.data;
@@ -11,6 +12,11 @@
 	public bool showGizmoAlways = false;
     public float radius = 5.0f;
 	public string preferredMove = string.Empty;
+    // With limitHeight on, the hero must also be within this band around the probe's own height.
+    // Both distances are in world units, like radius.
+    public bool limitHeight = false;
+    public float heightAbove = 3.0f;
+    public float heightBelow = 1.0f;
 
 	void OnEnable()
 	{
@@ -37,6 +43,12 @@
     void OnDisable()
     {
         probes.Remove(this);
+    }
+
+    void OnValidate()
+    {
+        heightAbove = Mathf.Max(0.0f, heightAbove);
+        heightBelow = Mathf.Max(0.0f, heightBelow);
     }
 
     /// <summary>
@@ -70,10 +82,43 @@
                 float radiusSqr = probes[i].radius * probes[i].radius;
                 // Squared distances are compared on x and z only. With radius 5, a hero 3 and 4
                 // units away gives 25, which is not below 25, so that probe is missed.
-                if ((probePos - pos2d).sqrMagnitude < radiusSqr)
+                // Height only counts for probes that have limitHeight on.
+                if ((probePos - pos2d).sqrMagnitude < radiusSqr && probes[i].CoversHeight(pos.y))
                     return probes[i];
             }
         }
         return null;
     }
+
+    /// <summary>
+    /// True if the world height y is inside the probe's band, both ends included.
+    /// </summary>
+    private bool CoversHeight(float y)
+    {
+        if (!limitHeight)
+            return true;
+        float offset = y - transform.position.y;
+        return offset <= heightAbove && offset >= -heightBelow;
+    }
+
+    // Shows the height band in the scene view: a circle at each end and four lines between them.
+    void OnDrawGizmosSelected()
+    {
+        if (!limitHeight)
+            return;
+        Vector3 top = transform.position + Vector3.up * heightAbove;
+        Vector3 bottom = transform.position - Vector3.up * heightBelow;
+        Gizmos.color = Color.cyan;
+        Vector3 previous = new Vector3(radius, 0.0f, 0.0f);
+        for (int i = 1; i <= 32; i++)
+        {
+            float angle = i * Mathf.PI / 16.0f;
+            Vector3 next = new Vector3(Mathf.Cos(angle), 0.0f, Mathf.Sin(angle)) * radius;
+            Gizmos.DrawLine(top + previous, top + next);
+            Gizmos.DrawLine(bottom + previous, bottom + next);
+            if (i % 8 == 0)
+                Gizmos.DrawLine(bottom + next, top + next);
+            previous = next;
+        }
+    }
 }
